When a client punches in or out, starts or ends a pause, or adjusts a punch time, nothing else in the client learns that this happened. Each of these calls is a separate request and the service keeps no punch state, so every view showing the current punch status has to be refreshed by hand from wherever the call was made. The CRM service should report each of these punch-clock writes once its result is back, naming the operation and carrying the result the caller gets. Any part of the client can then re-read the status without being told to by the caller.

Today the punch-clock operations in CrmService are thin wrappers. PunchInAsync, PunchOutAsync, StartPauseAsync, EndPauseAsync and AdjustPunchTimeAsync each build a URL from _client.ApiUrl plus a literal path under "crm/". Each posts the args through PostToApi and returns the awaited Result unchanged. The comment on PunchInAsync says plainly that the class keeps no punch state between calls, and that current status has to be read back through the status path. That is fine as a design, but it leaves a gap. Only the code that made the call knows a punch changed. A status badge, a timer display or a working-hours view elsewhere in the client has no way to hear about it.

I want the service to announce these writes without taking on any state of its own. A standard .NET event does that. I will add an event on CrmService, raised after one of the five writes has received its Result. It passes an EventArgs object holding the operation name and the Result itself. The class still caches nothing and still does not interpret the response. It only tells subscribers that a request finished, and they decide whether to call GetCurrentPunchStatus again.

The code suggests other options, but I reject them. One is to have the service call the status path itself after each write and keep the answer. That is the local bookkeeping the class comments disclaim, and it would turn one POST into two. Another is a separate typed event per operation, which would mean five events that nearly every subscriber would hook up together. A single event whose payload holds the Result as object fits better, because every operation has its own Result type. A subscriber that cares about the details can cast to, say, Result<PunchInResponse>. One that only wants to refresh can ignore the payload. I call the payload property Response rather than Result, so it does not read like the generic Result type used all over this file.

The operation name is nameof the blocking form: "PunchIn", "PunchOut", "StartPause", "EndPause" and "AdjustPunchTime". The same name is used whether the async or the blocking form was called. The blocking twins simply run the async method on the thread pool and wait for it, so the event is raised once per request either way. No extra code is needed in the twins.

I raise the event only after the await returns a Result, and I do not look at the Result first. This class never inspects success anywhere, and the DeleteCompany comment even tells callers to check the Result themselves. A Result that reports a server-side failure still triggers the event, and subscribers can look at it if they care. If PostToApi throws, the await throws before the event is raised, so a request that failed outright raises nothing. The caller sees exactly the exception it sees today.

Where handlers run follows from the code. In the async forms the await captures the caller's context, so a handler runs where the caller's await would resume, which matters for a UI. In the blocking forms the async method runs inside Task.Run, so the handler runs on a thread-pool thread before Wait returns. I will document both. I am not wrapping handler calls in try/catch. Swallowing exceptions would hide bugs in subscribers, and the file adds no error handling of its own elsewhere. A handler that throws therefore replaces the Result for the caller. In the blocking form that exception arrives inside the AggregateException that Wait already produces. I will write this into the event's summary so nobody is surprised.

I keep the set of operations to the five that change punch state. GetCurrentPunchStatus, GetTimeAccountData and GetRecentPunchDays are reads, and announcing reads would only cause refresh loops. SavePunchActivities probably records activities against punch days rather than changing whether someone is punched in, so I leave it out. Working-hour saves and deletes belong to a different area. Keeping the list narrow means the event's name and documentation stay accurate.

Beyond the five async methods, a few other places need work. The EventArgs class goes at the top of the namespace, before CrmService, with a constructor and two getter-only properties. The event and a small private raise helper go right after the constructor, using the null-conditional Invoke, so that with no subscribers the call costs almost nothing. The file header says the only state is the injected ApiClient. That stops being true once there is a list of subscribed handlers, so I am rewording it. I also extend the comments on PunchInAsync and AdjustPunchTimeAsync to mention the notification. The comments saying no punch state is kept, and that the status path is the way to read it, stay true, because the event carries only what the server returned.

The method bodies change from a bare "return await" to storing the awaited Result in a local, raising the event, and returning that local. I declare the local with its explicit Result type, as the blocking twins already do, so the style stays consistent. The lambdas in the twins also assign to a local named result, but those belong to different methods, so there is no clash.

Two examples. Take PunchInAsync called with some PunchInArgs against a server that answers normally. Today it returns Result<PunchInResponse> and nothing else happens. Afterwards it returns the same Result object, and each subscriber first receives PunchRequestCompletedEventArgs with Operation "PunchIn" and Response referring to that same object. With no subscribers the behaviour matches today's exactly. Now take EndPause called through the blocking form while PostToApi throws. Today Wait throws an AggregateException wrapping that error, and afterwards it throws the same exception. No handler runs, because the event is raised only after the await has produced a Result.

Existing callers are unaffected. ApiClient constructs the service with new CrmService(this), and the example program awaits GetCompaniesAsync. Neither the constructor nor any method signature changes, so both keep compiling and get the same values. The test code that reaches the service through client.CrmService also keeps working. The new public type lives in BlazorEsp.Client next to the service, and System is already imported for EventArgs and EventHandler.

A test should subscribe a handler that records every event and call each of the five operations once, in both forms. It should assert that exactly one event arrives per call, with the expected Operation name, and that Response is the very object the call returned. It should also call GetCurrentPunchStatus and SavePunchActivities and confirm no event fires. Finally, a handler that throws should make an async call fault with that exception, and make a blocking call throw an AggregateException containing it.

@@ -4,8 +4,10 @@
  * POST, through the shared ApiClient, to a fixed path under the crm/ route and hands back the
  * Result-wrapped response unchanged. Each operation comes as an async method that does the work
  * and a blocking twin that runs that async method on the thread pool and waits for it. The only
- * state is the injected ApiClient, whose ApiUrl is read afresh on every call. The class imposes no
- * order between operations, so sequences such as punching in and then out are up to the caller.
+ * state is the injected ApiClient, whose ApiUrl is read afresh on every call, and the list of
+ * handlers subscribed to the punch-clock notification. The class imposes no order between
+ * operations, so sequences such as punching in and then out are up to the caller; it only reports
+ * each finished punch-clock write so that views can read the punch status again.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +18,31 @@
 
 namespace BlazorEsp.Client
 {
+    /// <summary>
+    /// Describes one punch-clock write that has received its response: which operation ran and the
+    /// Result the server returned for it, exactly as the caller of that operation receives it.
+    /// </summary>
+    public class PunchRequestCompletedEventArgs : EventArgs
+    {
+        public PunchRequestCompletedEventArgs(string operation, object response)
+        {
+            Operation = operation;
+            Response = response;
+        }
+
+        /// <summary>
+        /// The name of the blocking form of the operation, such as "PunchIn" or "AdjustPunchTime";
+        /// the async form reports the same name.
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// The Result-wrapped response, typed as object because each operation has its own
+        /// response type; cast it to, for example, Result&lt;PunchInResponse&gt;.
+        /// </summary>
+        public object Response { get; }
+    }
+
     /// <summary>
     /// Maps each interface operation to one literal endpoint path and adds no validation, caching
     /// or retry of its own, so whatever the ApiClient does on failure is exactly what callers see.
@@ -38,6 +65,20 @@
         }
 
         /// <summary>
+        /// Raised after PunchIn, PunchOut, StartPause, EndPause or AdjustPunchTime (async or
+        /// blocking) has received its Result, whatever that Result says; a request that throws
+        /// raises nothing. Handlers run where the operation's await resumes: on the caller's context
+        /// for the async forms and on a thread-pool thread for the blocking forms. An exception from
+        /// a handler reaches the caller of the operation in place of its Result.
+        /// </summary>
+        public event EventHandler<PunchRequestCompletedEventArgs> PunchRequestCompleted;
+
+        private void OnPunchRequestCompleted(string operation, object response)
+        {
+            PunchRequestCompleted?.Invoke(this, new PunchRequestCompletedEventArgs(operation, response));
+        }
+
+        /// <summary>
         /// PostToApi takes the response type first and the argument type second; args is forwarded
         /// as-is, with no null check here.
         /// </summary>
@@ -323,7 +364,11 @@
         {
             // Punch-in, punch-out and pause calls are separate requests; the class keeps no punch
             // state between them, so current status has to be read back through the status path.
-            return await _client.PostToApi<PunchInResponse, PunchInArgs>(_client.ApiUrl + "crm/punchin", args);
+            // Each of them raises PunchRequestCompleted once its Result is back, so other views
+            // know when to do that.
+            Result<PunchInResponse> result = await _client.PostToApi<PunchInResponse, PunchInArgs>(_client.ApiUrl + "crm/punchin", args);
+            OnPunchRequestCompleted(nameof(PunchIn), result);
+            return result;
         }
 
         public Result<PunchInResponse> PunchIn(PunchInArgs args)
@@ -339,7 +384,9 @@
         {
             // Punch-out is its own request; nothing here checks that a punch-in was sent before
             // it.
-            return await _client.PostToApi<PunchOutResponse, PunchOutArgs>(_client.ApiUrl + "crm/punchout", args);
+            Result<PunchOutResponse> result = await _client.PostToApi<PunchOutResponse, PunchOutArgs>(_client.ApiUrl + "crm/punchout", args);
+            OnPunchRequestCompleted(nameof(PunchOut), result);
+            return result;
         }
 
         public Result<PunchOutResponse> PunchOut(PunchOutArgs args)
@@ -353,7 +400,9 @@
         {
             // Starting and ending a pause are two independent paths, and this class does not pair
             // them up.
-            return await _client.PostToApi<StartPauseResponse, StartPauseArgs>(_client.ApiUrl + "crm/startpause", args);
+            Result<StartPauseResponse> result = await _client.PostToApi<StartPauseResponse, StartPauseArgs>(_client.ApiUrl + "crm/startpause", args);
+            OnPunchRequestCompleted(nameof(StartPause), result);
+            return result;
         }
 
         public Result<StartPauseResponse> StartPause(StartPauseArgs args)
@@ -365,7 +414,9 @@
 
         public async Task<Result<EndPauseResponse>> EndPauseAsync(EndPauseArgs args)
         {
-            return await _client.PostToApi<EndPauseResponse, EndPauseArgs>(_client.ApiUrl + "crm/endpause", args);
+            Result<EndPauseResponse> result = await _client.PostToApi<EndPauseResponse, EndPauseArgs>(_client.ApiUrl + "crm/endpause", args);
+            OnPunchRequestCompleted(nameof(EndPause), result);
+            return result;
         }
 
         public Result<EndPauseResponse> EndPause(EndPauseArgs args)
@@ -405,8 +456,11 @@
 
         public async Task<Result<AdjustPunchTimeResponse>> AdjustPunchTimeAsync(AdjustPunchTimeArgs args)
         {
-            // Adjusting a punch time is a separate write path from punching in or out.
-            return await _client.PostToApi<AdjustPunchTimeResponse, AdjustPunchTimeArgs>(_client.ApiUrl + "crm/adjustpunchtime", args);
+            // Adjusting a punch time is a separate write path from punching in or out, but it is
+            // reported through PunchRequestCompleted in the same way.
+            Result<AdjustPunchTimeResponse> result = await _client.PostToApi<AdjustPunchTimeResponse, AdjustPunchTimeArgs>(_client.ApiUrl + "crm/adjustpunchtime", args);
+            OnPunchRequestCompleted(nameof(AdjustPunchTime), result);
+            return result;
         }
 
         public Result<AdjustPunchTimeResponse> AdjustPunchTime(AdjustPunchTimeArgs args)
